The ribcage close-up can only show the whole ribcage in one flat base color. The rib buttons in the ribs menu have no way to point out a single rib. A learner who picks "Rib_L5" should see that rib stand out in a distinct color, with the label reading "Rib L5".

Picking another rib should move the highlight. An unknown name should leave every rib in the base color and the label on "Ribcage". Going back to the skeletal view, or refreshing the model, should clear any highlight.

The existing framing, menus and label behaviour must stay as they are.

Today the class has three public handlers. OpenRibsModel frames Human1 for the close-up and swaps the menus. BackButton restores everything and then reframes Human1 to the default view. RefreshModel reframes Human1 to the rib view and writes the single base color `mats` to the costal cartilages, the sternum and each of the 24 ribs, one line per rib. It then sets the TXTRibs label to "Ribcage" after a `Replace("_", " ")` that has nothing to act on. Nothing in the class colors one part differently from the rest, so a rib button has no handler to call.

The label code hints at where this was heading. The underscore replacement only makes sense if the label is meant to show object-style names such as "Rib_L5". Together with one field per rib, that makes picking a single rib the natural next step. I want a public handler that takes a string, because a UI button's click event can pass one string argument. The handler should reset all rib-area colors, paint the named rib in a highlight color, and put a readable name on the label.

To look a rib up from a string, I need the 24 rib fields in an indexable form. I gather them into an array, left 1 to 12 followed by right 1 to 12, and build it lazily on first use rather than in Start. That way the array never depends on Start having run, and the only ordering constraint stays the one that already exists for the colors. With the array in place, the 24 single-line assignments in RefreshModel become one loop over it. The same reset serves both RefreshModel and the new handler, so I pull it into a private method. It covers the cartilages, the sternum, both side parents and the loop, and it still touches 27 renderers.

I considered matching the given string against each rib's GameObject name. That would tie the feature to how the scene objects happen to be named. It would also not normalise input: "Rib_L05" would simply fail. Parsing the string instead keeps the mapping inside this class. The name must start with "Rib_" and be at least six characters. The fifth character picks the side, 'L' or 'R'. The rest must parse as an integer from 1 to 12. Left maps to indices 0 to 11 and right to 12 to 23, matching the array order. Anything else yields -1.

The label text is then built from the index, not echoed from the input. "Rib_L05" therefore shows as "Rib L5", because the name is rebuilt as "Rib_L" plus 5 and the underscore becomes a space. The label logic moves into a private helper that takes the text. It keeps the existing behaviour: find TXTRibs, skip if it is missing or inactive, replace underscores with spaces, assign. RefreshModel calls it with "Ribcage", which gives exactly the text it set before.

The highlight color is a new private field, assigned in Start next to `mats`, with alpha 1 so the picked rib is opaque. The existing comment on Start explains why a default Color would be invisible. The same reasoning applies here, so the file header now says both colors are assigned in Start. It also says HighlightRib, like RefreshModel, should not run before Start.

The handler deliberately does not touch Human1's position, scale or the camera field of view. A button inside the ribs menu is only reachable after OpenRibsModel has already framed the close-up. Reframing on every click would also reset whatever rotation the user applied. This is the difference from RefreshModel, which does reframe. I keep RefreshModel doing exactly what it did, apart from routing its recoloring through the shared reset.

Clearing follows from the shared reset. RefreshModel now writes `mats` to all 24 ribs through the loop, so a highlighted rib goes back to the base color. BackButton calls RefreshModel before restoring the default framing, so leaving the ribs menu also clears the highlight. I amend the summaries on BackButton and RefreshModel to say so, because their current wording describes recoloring without mentioning this.

Two worked examples. Today a button wanting to single out the third right rib has nothing to call. With the change, HighlightRib("Rib_R3") first resets all 27 renderers to (0.815, 0.735, 0.642, 1). RibIndex then gives 12 + 3 − 1 = 14, which is Rib_R3 in the array, and that rib's material color becomes the highlight. The label is rebuilt as "Rib_R" plus 3, which shows "Rib R3". A call such as HighlightRib("Sternum") fails the "Rib_" prefix check and returns -1. The colors are still reset, and the label goes back to "Ribcage", the same state RefreshModel leaves apart from framing.

Edge cases. A null or empty name is caught by the IsNullOrEmpty check. "Rib_L" has length 5 and is rejected before Substring is called. "Rib_X4" parses the number but fails the side check. "Rib_L13" and "Rib_R0" fail the range check. int.TryParse tolerates "+5" or surrounding whitespace; that is harmless, and the rebuilt label hides it. Calling the handler repeatedly with different ribs works because every call begins with the reset. Only one rib is ever highlighted.

A null rib field behaves as before. The old code would throw on `GetComponent` for that rib, and the loop throws at the same point. I am not adding null guards, since that would change existing behaviour and is not what this feature is about.

The lazily built array caches the field values at first use. The inspector fields are set up in the scene and not reassigned at runtime, as far as I can tell. The order within the reset changes slightly: both side parents are activated before the ribs are colored instead of one side at a time. Activation and material color are independent, so the visible result is the same.

The existing test drives OpenRibsModel and checks framing, scale 50, the menus, the TXTRibs label "Ribcage" and the return to scale 20. None of those values change, so it should keep passing. A new test should call HighlightRib with "Rib_L5" and check three things: Rib_L5 carries the highlight color, another rib such as Rib_L6 carries the base color, and the label reads "Rib L5". A follow-up call to RefreshModel should return Rib_L5 to the base color and the label to "Ribcage". An invalid name such as "Rib_L13" should leave all ribs in the base color.

@@ -1,11 +1,12 @@
 /*
  * Switches the skeletal view to a close-up of the ribcage and back, through public handlers meant
  * for UI buttons. OpenRibsModel frames Human1 at scale 50, hides the limbs, skull and spine, and
- * swaps the skeletal menu for the ribs menu. BackButton reactivates those parts and calls
+ * swaps the skeletal menu for the ribs menu. HighlightRib picks out one rib by a name such as
+ * "Rib_L5" and shows that rib on the TXTRibs label. BackButton reactivates those parts and calls
  * RefreshModel, then restores the default framing. RefreshModel reapplies the rib framing,
- * recolors 27 rib-area renderers with one base color, reactivates both rib-side parents and sets
- * the TXTRibs label. The base color is only assigned in Start, so RefreshModel must not run before
- * it.
+ * recolors 27 rib-area renderers with one base color, which also clears a highlighted rib,
+ * reactivates both rib-side parents and sets the TXTRibs label. The base and highlight colors are
+ * only assigned in Start, so RefreshModel and HighlightRib must not run before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     /// it to undo any recoloring.
     /// </summary>
     private Color mats;
+
+    /// <summary>
+    /// Color given to the single rib picked through HighlightRib. Assigned in Start with mats.
+    /// </summary>
+    private Color highlight;
+
+    /// <summary>
+    /// The 24 ribs, left 1 to 12 followed by right 1 to 12, gathered on first use by GetRibs.
+    /// </summary>
+    private GameObject[] ribs;
 
     public GameObject Arm_L_1;
     public GameObject Arm_R_1;
@@ -66,6 +77,8 @@
         // Default Color has zero alpha, so assigning the base color here is what makes recolored
         // parts opaque.
         mats = new Color(0.815f, 0.735f, 0.642f, 1f);
+        // The highlight is opaque for the same reason.
+        highlight = new Color(0.85f, 0.25f, 0.2f, 1f);
     }
 
     public void OpenRibsModel() {
@@ -95,8 +108,9 @@
     }
 
     /// <summary>
-    /// All seven parts hidden by OpenRibsModel are reactivated before RefreshModel runs. The rib
-    /// framing it applies is then overwritten by the default position and scale 20.
+    /// All seven parts hidden by OpenRibsModel are reactivated before RefreshModel runs, which also
+    /// returns a highlighted rib to the base color. The rib framing it applies is then overwritten
+    /// by the default position and scale 20.
     /// </summary>
     public void BackButton() {
         Arm_L_1.SetActive(true);
@@ -121,7 +135,8 @@
 
     /// <summary>
     /// Unlike the other refresh methods, this one also activates Human1 itself and reframes it
-    /// before recoloring.
+    /// before recoloring. Recoloring uses the same reset as HighlightRib, so a highlighted rib
+    /// returns to the base color and the label goes back to "Ribcage".
     /// </summary>
     public void RefreshModel() {
         PlayerPrefs.SetString("Model", string.Empty);
@@ -133,55 +148,90 @@
         if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
 
 
+        ResetRibColors();
+
+        // The label object is named TXTRibs but shows "Ribcage" here.
+        SetRibsLabel("Ribcage");
+    }
+
+    // Update is called once per frame
+    void Update() {
+
+    }
+
+    /// <summary>
+    /// Handler for the rib buttons, which pass a rib name such as "Rib_L5" or "Rib_R12". All 27
+    /// rib-area renderers go back to the base color first, then the named rib takes the highlight
+    /// color and the TXTRibs label shows it with spaces, such as "Rib L5". A name that is not one
+    /// of the 24 ribs only resets the colors and the "Ribcage" label. The framing is left as is.
+    /// </summary>
+    public void HighlightRib(string ribName) {
+        ResetRibColors();
+
+        int index = RibIndex(ribName);
+        if (index < 0) {
+            SetRibsLabel("Ribcage");
+            return;
+        }
+
+        GetRibs()[index].GetComponent<Renderer>().material.color = highlight;
+        SetRibsLabel((index < 12 ? "Rib_L" : "Rib_R") + (index % 12 + 1));
+    }
+
+    // Gives the costal cartilages, the sternum and all 24 ribs the base color, 27 renderers in
+    // all, and reactivates both rib-side parents.
+    private void ResetRibColors() {
         // Costal cartilages and sternum take the base color too, so the whole ribcage shares one
         // tone.
         Costal_Cartilage_L.GetComponent<Renderer>().material.color = mats;
         Costal_Cartilage_R.GetComponent<Renderer>().material.color = mats;
         Sternum.GetComponent<Renderer>().material.color = mats;
 
-        // Each side's parent object is reactivated, and each of its 12 ribs gets the base color.
-        // That gives 27 renderers in all, counting the three above.
         Ribs_L.SetActive(true);
-        Rib_L1.GetComponent<Renderer>().material.color = mats;
-        Rib_L2.GetComponent<Renderer>().material.color = mats;
-        Rib_L3.GetComponent<Renderer>().material.color = mats;
-        Rib_L4.GetComponent<Renderer>().material.color = mats;
-        Rib_L5.GetComponent<Renderer>().material.color = mats;
-        Rib_L6.GetComponent<Renderer>().material.color = mats;
-        Rib_L7.GetComponent<Renderer>().material.color = mats;
-        Rib_L8.GetComponent<Renderer>().material.color = mats;
-        Rib_L9.GetComponent<Renderer>().material.color = mats;
-        Rib_L10.GetComponent<Renderer>().material.color = mats;
-        Rib_L11.GetComponent<Renderer>().material.color = mats;
-        Rib_L12.GetComponent<Renderer>().material.color = mats;
         Ribs_R.SetActive(true);
-        Rib_R1.GetComponent<Renderer>().material.color = mats;
-        Rib_R2.GetComponent<Renderer>().material.color = mats;
-        Rib_R3.GetComponent<Renderer>().material.color = mats;
-        Rib_R4.GetComponent<Renderer>().material.color = mats;
-        Rib_R5.GetComponent<Renderer>().material.color = mats;
-        Rib_R6.GetComponent<Renderer>().material.color = mats;
-        Rib_R7.GetComponent<Renderer>().material.color = mats;
-        Rib_R8.GetComponent<Renderer>().material.color = mats;
-        Rib_R9.GetComponent<Renderer>().material.color = mats;
-        Rib_R10.GetComponent<Renderer>().material.color = mats;
-        Rib_R11.GetComponent<Renderer>().material.color = mats;
-        Rib_R12.GetComponent<Renderer>().material.color = mats;
-
-        // The label object is named TXTRibs but shows "Ribcage". Replace leaves that text
-        // unchanged, and a missing or inactive label is skipped.
+        foreach (GameObject rib in GetRibs()) {
+            rib.GetComponent<Renderer>().material.color = mats;
+        }
+    }
+
+    // Underscores in the shown text become spaces, and a missing or inactive label is skipped.
+    private void SetRibsLabel(string samp) {
         GameObject temp = GameObject.Find("TXTRibs");
         if (temp != null) {
             Text text = temp.GetComponent<Text>();
-            string samp = "Ribcage";
             samp = samp.Replace("_", " ");
             text.text = samp;
         }
     }
 
-    // Update is called once per frame
-    void Update() {
-
+    private GameObject[] GetRibs() {
+        if (ribs == null) {
+            ribs = new GameObject[] {
+                Rib_L1, Rib_L2, Rib_L3, Rib_L4, Rib_L5, Rib_L6,
+                Rib_L7, Rib_L8, Rib_L9, Rib_L10, Rib_L11, Rib_L12,
+                Rib_R1, Rib_R2, Rib_R3, Rib_R4, Rib_R5, Rib_R6,
+                Rib_R7, Rib_R8, Rib_R9, Rib_R10, Rib_R11, Rib_R12
+            };
+        }
+        return ribs;
+    }
+
+    // Maps "Rib_L1" to "Rib_L12" onto 0 to 11 and "Rib_R1" to "Rib_R12" onto 12 to 23, the order
+    // GetRibs uses. Anything else gives -1.
+    private int RibIndex(string ribName) {
+        if (string.IsNullOrEmpty(ribName) || ribName.Length < 6 || !ribName.StartsWith("Rib_")) {
+            return -1;
+        }
+
+        int number;
+        if (!int.TryParse(ribName.Substring(5), out number) || number < 1 || number > 12) {
+            return -1;
+        }
+
+        char side = ribName[4];
+        if (side == 'L') { return number - 1; }
+        if (side == 'R') { return 12 + number - 1; }
+        return -1;
     }
 
 
